The login bonus popup grows smoothly when it appears, but there is no matching way for it to leave. Once it has reached full size it stays there, so a scene can only cut it off abruptly. The dimming behind it is also at full strength from the start, while the window is still tiny.

A scene should be able to ask the popup to close, even while it is still growing, see it shrink away, and find out when it is gone. The dimming should fade in and out with the window. The touch prompt should show only at full size. Scenes that never ask for closing need no changes.

The window's life is driven by m_phase, and today that field has only one useful value. In phase 0, exec adds 0.2 to both scale components per call, clamps them at 1.0 and increments the phase. The comment there says it outright: no case handles phase 1, so the scale is never touched again. The window has an entrance, a resting state and no exit. m_phase is protected, so a scene has no direct means of pushing it further.

Both scenes that use the popup, the login bonus scene and the home menu, construct a new window and call setup with the top entry of the login data list. How they get rid of it is something I still have to check, but they probably just stop running and drawing it, or drop the reference. Either way the frame goes from full size to nothing in a single step, which looks odd next to the animated entrance.

The dimming has a related flaw. The filter gets alpha 0.4 in setup, and nothing in exec changes it afterwards. On the first call the window is at scale 0.2 while the screen behind it is already fully darkened. If I animated only the closing and left this alone, closing halfway through the entrance would make the darkness jump from full strength to some lower value. Tying the alpha to the scale in both directions removes that jump and leaves one rule to remember: the filter's alpha is 0.4 times the current scale.

For the exit I extend the existing phase switch, because the entrance already lives there. Phases 0 and 1 keep their numbers and their meaning, opening and open, and I give them names alongside two new ones for closing and closed. m_phase stays an int, since it is protected and a derived class could be reading it. An enum would be tidier, but it would change the type of that field for no real gain.

Another approach would be to let each scene shrink the window by writing its scale. That would spread the step size, the fade and the prompt rule over two scenes, and the window would still believe it was open and keep drawing its prompt. The window already owns all of those facts, so the scene should need only a request, startClose, and a question, isClosed. I prefer a query to a callback because exec and draw are called from outside anyway, and a scene that runs the window can ask right after it does so.

With the window at rest, the present lines leave the scale at 1.0 however many times exec runs. Under the new lines, after startClose, successive calls give scales of roughly 0.8, 0.6, 0.4 and 0.2, and the fifth call ends at exactly 0. The filter's alpha goes through about 0.32, 0.24, 0.16 and 0.08 on the way to 0. On that fifth call isClosed becomes true.

The end condition needs some care. 0.2 has no exact float representation, so five subtractions from 1.0 may leave a minute positive remainder instead of zero. Testing for less than or equal to zero could then cost an extra call at an invisible size. I treat anything below half a step as finished and clamp both components to zero. The smallest regular size, about 0.2, is well above that threshold of 0.1, so no visible step gets swallowed.

A request during the entrance must work too, because a player can tap early. Suppose three calls have brought the scale to about 0.6. Closing then continues from there through 0.4 and 0.2 and finishes on the third call, with the alpha falling from about 0.24 without a jump. Ignoring the request until the window is open would be worse, since a scene waiting for isClosed could wait forever. If the request comes straight after setup, when the scale is zero, the first subtraction goes negative, the clamp catches it and the window is closed at once. Repeating the request while the window is closing changes nothing, and a window that is already closed stays closed.

Drawing needs two adjustments. The prompt is currently shown whenever the phase is not 0, which would keep it on screen at full size while the window shrinks away beneath it, because setup gives it no parent and the closing phase is also nonzero. It has to be limited to the open phase. Once closed, draw returns immediately. exec also returns before calcMatrix in that state, so no matrix is built from a zero scale and the children are not updated for nothing. The early return in draw matters for exactly that reason: the children's last matrices belong to the previous, small but visible size.

For scenes that never ask for closing, the entrance keeps its step and its clamp, the window rests at 1.0, and the prompt still appears when that size is reached. The one visible difference is the fade of the dimming: it runs through about 0.08, 0.16, 0.24 and 0.32 and settles at 0.4, where today it is 0.4 throughout. In setup the filter therefore starts transparent, matching the zero scale, so a draw before the first exec does not flash a dark screen. This relies on setColor taking effect when it is called again after setup. That is probably so for a plain colour setter, but I want to confirm it on screen.

I am not making a closed window reopen. Both scenes build a new object for each use, and a second showing can do the same. The comments that speak of phase 1 having no case, of the filter's fixed 40% alpha and of when the prompt is drawn all become untrue, so they have to be rewritten with the code.

A test should step exec and pin down a few things: the scale reaches exactly 1.0 and stays there without a request; isClosed is false until the fifth call after a request from full size; a request at about 0.6 finishes on the third call; and a request before any exec finishes on the first. A subclass that exposes m_scale and m_phase would be enough for those. The fade and the hidden prompt are best judged by eye in one of the scenes.

@@ -2,9 +2,11 @@
  * Shows the popup listing the items received for a login. It contains a dimming filter, a window
  * frame, a title, a consecutive-day counter made of two label pieces around a number, two reward
  * rows and a touch prompt. setup builds every child from a LoginBonus record and sets the window
- * scale to zero. exec then grows the scale in phase 0 until it reaches 1, after which the touch
- * prompt is allowed to draw. Rows are drawn in three passes, so the plates, icons and text of both
- * rows layer correctly.
+ * scale to zero. exec then grows the scale in phase 0 until it reaches 1, and the touch prompt is
+ * drawn only while the window rests at that size. startClose makes exec shrink the window back to
+ * zero, after which isClosed returns true and nothing is drawn any more. The dimming filter fades
+ * with the scale in both directions. Rows are drawn in three passes, so the plates, icons and text
+ * of both rows layer correctly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,16 @@
 public class LoginBonusItemWindowObj : BaseObj
 {
 	//フィールド---
-	protected int m_phase=0;
+	// Values of m_phase, in the order the window passes through them.
+	protected const int PHASE_OPENING=0;
+	protected const int PHASE_OPEN=1;
+	protected const int PHASE_CLOSING=2;
+	protected const int PHASE_CLOSED=3;
+	// Change of the window scale per exec call while opening or closing.
+	protected const float SCALE_STEP=0.2f;
+	// Alpha of the dimming filter when the window is at full size.
+	protected const float FILTER_ALPHA=0.4f;
+	protected int m_phase=PHASE_OPENING;
 	protected TexObj m_filterObj;
 	protected SS5AnimeObj m_baseObj;
 	protected SS5AnimeObj m_titleObj;
@@ -26,20 +37,36 @@
 	public override void init(){}
 	public override void exec(){
 		switch(m_phase){
-		case 0:
-			// Starting from 0, the scale grows by 0.2 per call and reaches 1.0 after about five
-			// calls. It is then clamped to exactly 1.0 and m_phase becomes 1. No case handles
-			// phase 1, so the scale is not touched again.
-			m_scale.x+=0.2f;
-			m_scale.y+=0.2f;
+		case PHASE_OPENING:
+			// Starting from 0, the scale grows by SCALE_STEP per call and reaches 1.0 after about
+			// five calls. It is then clamped to exactly 1.0 and m_phase becomes PHASE_OPEN. No
+			// case handles PHASE_OPEN, so the scale is not touched again until startClose.
+			m_scale.x+=SCALE_STEP;
+			m_scale.y+=SCALE_STEP;
 			if(m_scale.x>=1.0f)
 			{
 				m_scale.x = 1.0f;
 				m_scale.y = 1.0f;
-				m_phase++;
+				m_phase = PHASE_OPEN;
 			}
+			updateFilter();
+			break;
+		case PHASE_CLOSING:
+			// The scale shrinks from wherever it was. Less than half a step counts as zero, so
+			// float rounding cannot leave a tiny remainder that costs another call.
+			m_scale.x-=SCALE_STEP;
+			m_scale.y-=SCALE_STEP;
+			if(m_scale.x<SCALE_STEP*0.5f)
+			{
+				m_scale.x = 0.0f;
+				m_scale.y = 0.0f;
+				m_phase = PHASE_CLOSED;
+			}
+			updateFilter();
 			break;
 		}
+		// A closed window is not drawn, so its children need no further updates.
+		if(m_phase==PHASE_CLOSED){return;}
 		calcMatrix();
 		if(m_filterObj!=null) {m_filterObj.exec();}
 		if(m_baseObj!=null)   {m_baseObj.exec();}
@@ -51,29 +78,45 @@
 		for(int i=0;i<m_itemObjList.Count;i++){m_itemObjList[i].exec();}
 	}
 	public override void draw(){
+		if(m_phase==PHASE_CLOSED){return;}
 		if(m_filterObj!=null) {m_filterObj.draw();}
 		if(m_baseObj!=null)   {m_baseObj.draw();}
 		if(m_titleObj!=null)  {m_titleObj.draw();}
 		if(m_loginObj!=null)  {m_loginObj.draw();}
 		if(m_login2Obj!=null) {m_login2Obj.draw();}
 		if(m_loginNumObj!=null){m_loginNumObj.draw();}
-		// The prompt stays hidden while the window is still growing in phase 0.
-		if(m_touchObj!=null &&m_phase!=0){m_touchObj.draw();}
+		// The prompt stays hidden while the window is growing or shrinking.
+		if(m_touchObj!=null &&m_phase==PHASE_OPEN){m_touchObj.draw();}
 		for(int i=0;i<m_itemObjList.Count;i++){m_itemObjList[i].drawLogin();}
 		for(int i=0;i<m_itemObjList.Count;i++){m_itemObjList[i].drawIcon();}
 		for(int i=0;i<m_itemObjList.Count;i++){m_itemObjList[i].drawFont();}
 	}
 	public override void exit(){}
+	// Starts shrinking the window. While the window is still growing, it shrinks from the scale
+	// reached so far. Repeated calls have no further effect.
+	public void startClose(){
+		if(m_phase==PHASE_CLOSED){return;}
+		m_phase = PHASE_CLOSING;
+	}
+	// True once the window has shrunk away completely after startClose.
+	public bool isClosed(){
+		return m_phase==PHASE_CLOSED;
+	}
+	// Fades the dimming filter in step with the window scale.
+	protected void updateFilter(){
+		if(m_filterObj!=null) {m_filterObj.setColor(0.0f,0.0f,0.0f,FILTER_ALPHA*m_scale.x);}
+	}
 	public void setup(LoginBonus bonus){
 		// The filter uses this same z. It has no parent, and it scales a 1x1 texture to a centred
-		// 1136 by 900 black quad at 40% alpha behind the window.
+		// 1136 by 900 black quad behind the window. It starts fully transparent like the window
+		// starts at scale zero, and updateFilter raises its alpha from there.
 		m_trans.z = -60.0f;
 		m_filterObj=new TexObj();
 		m_filterObj.load("Graphics/Image/white01.png");
 		m_filterObj.setSize(1,1);
 		m_filterObj.setTransZ(m_trans.z);
 		m_filterObj.setScaleXYZ(1136.0f,900.0f,0.0f);
-		m_filterObj.setColor(0.0f,0.0f,0.0f,0.4f);
+		m_filterObj.setColor(0.0f,0.0f,0.0f,0.0f);
 		m_filterObj.setCentering(true);
 		m_baseObj=new SS5AnimeObj();
 		m_baseObj.load("Graphics/UI/anim/login_bonus.bytes");
